The stamp picker forgets the user's work. If someone drags the stamp into place on one page, looks at another page and comes back, the rectangle is at the automatic suggestion again. Reset also discards a careful position for good.

Within a loaded document, each page should keep the rectangle the user left there. The user should be able to undo and redo changes on the current page, Reset included. One continuous drag should count as one change, and a bounded history per page is fine. The overlap warning must match the rectangle shown. Loading a document starts afresh.

The picker holds one rectangle, Frame, and one remembered suggestion, _suggested. When a page arrives, ApplyAsync writes the clamped suggestion into both, whatever the user had done on that page before. Nothing records that a page was visited or that its rectangle was moved. The loss on paging follows directly from that assignment.

Reset has the same weakness in a smaller form. Once it sees that the suggestion differs from Frame, it overwrites Frame and schedules an overlap check. The position it replaces is not stored anywhere, so one stray click costs the user the placement. MoveTo overwrites Frame in the same way.

Both complaints come from one missing thing: a record of the rectangles each page has had. I want one ordered list per page with an index marking the one on screen. Returning to a page shows the entry at the index, undo moves the index back and redo moves it forward. A plain map from page to last rectangle would fix paging only, and a single document-wide undo stack would have to turn pages by itself when it crosses a page boundary, which is surprising and needs an asynchronous render. Per-page lists avoid both.

Take a page whose suggestion is at X 400, Y 40, and a user who moves it to X 100, Y 600, a spot that needs no clamping. Today, going to the next page and back gives 400 and 40, because the suggestion is assigned to Frame unconditionally. With the history, the page's list holds the suggestion followed by the moved rectangle, the index stands on the second, and the return shows 100 and 600. Undo then shows 400 and 40, and redo brings 100 and 600 back.

A drag probably calls MoveTo for every pointer movement, so storing each call as its own entry would make undo useless. The class already has a notion of a placement settling, the check delay, 250 milliseconds by default. I reuse it: a change that follows the previous one sooner than that replaces the open entry, and a later one starts a new entry. Moves at 0, 16 and 32 milliseconds become one entry, and a move at 1000 becomes a second. A drag with a long pause splits into two entries, which I accept because it needs no new signal from the view.

A drag can also end exactly where it began. Left alone, that would leave an entry equal to the one before it, and an undo that appears to do nothing. When a merged rectangle equals the preceding entry, I remove the open entry and close it. If the same drag continues, the next movement opens a fresh entry from the same origin, so nothing is lost.

Reset has to be a change of its own even when it comes right after a drag. I close the open entry before recording the suggestion and close it again afterwards, so neither the drag before it nor a quick move after it merges with the reset. Undo and redo close the open entry too, and so does arriving back on a page. A new change after an undo discards the entries ahead of the index, which is the usual expectation.

The overlap warning needs care, because the status that comes with a suggestion describes the suggested rectangle and not the one the user left. Each entry therefore carries its own overlap answer, empty until a check has given one. The first entry takes the suggestion's status, and the posted check result fills in the current entry at the point where it already verifies that Chosen equals the checked appearance. On return or undo, a known answer is shown at once.

If the answer is still empty, for example because the user turned the page before the check finished, I schedule the ordinary check. On a page return the warning starts as false until that check replies, since the previous page's answer would mean nothing here. On undo or redo it keeps its last value until the reply, just as it does during a drag today. When undo lands on a known answer, I also cancel the pending check, because it was scheduled for a rectangle that is no longer shown.

Scheduling on return must come after Page, Frame and TooSmall are assigned, because Chosen is built from them and an earlier call could check the previous rectangle or do nothing. The existing order, with State set last so that dependent flags are raised once everything else is in place, therefore stays, and the check follows it. I compute the too-small result slightly earlier into a local, but the property is still assigned after Frame. That matters because the sign page reacts to Frame and ShowPreview changes.

Pages without a usable placement get no active history. That covers a suggestion too small to sign with and a page for which no suggestion succeeds. In the second case Frame still belongs to the previous page, so recording moves there would store the wrong rectangle under the wrong page. With no active history, MoveTo and Reset still change Frame as they do now, and undo and redo are unavailable. Other pages' lists stay untouched and are found again on return.

LoadAsync is the natural place to forget everything, since it already clears the suggestion and the flags. The sign view model calls it with a document and with null, and both paths drop all lists and switch undo and redo off. It also reads BlocksSigning and listens to BlockingChanged. Neither member changes, and a remembered rectangle never alters the too-small decision, which still rests on the suggestion.

Memory is bounded by keeping at most 100 rectangles per page, including the one shown, so at most 99 changes can be undone. Beyond that the oldest goes first, which can be the suggestion itself, but Reset reads it from _suggested and still reaches it. Undo and redo become commands whose availability is held in observable properties, so they raise notifications only when the value flips and not on every pointer movement. Offering them as buttons or keyboard shortcuts is a separate step in the view, and I add no label texts, because their localized strings would probably have to exist first.

Tests should pin the return to a moved page, undo and redo around a move and a Reset, and redo being dropped after a new move. A long check delay shows that several quick moves make one change, and a zero delay makes every move separate, because the elapsed time is compared strictly. Further cases are a drag that ends at its origin, a page left before its overlap check replied, a page with no usable placement between two good ones, and a second load that leaves nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,9 +15,9 @@
 
 /// <summary>
 /// Backs the stamp-placement picker: one page of a PDF to be signed, with a movable stamp rectangle
-/// over it. It asks the signing service for placement suggestions, keeps a single user rectangle, and
-/// shows whether the placement that rectangle would produce overlaps visible content or is too small
-/// to sign with.
+/// over it. It asks the signing service for placement suggestions, keeps the user's rectangle for each
+/// page of the loaded document together with its undo history, and shows whether the placement the
+/// current rectangle would produce overlaps visible content or is too small to sign with.
 /// </summary>
 public sealed partial class StampPlacementViewModel : ObservableObject
 {
@@ -27,10 +28,17 @@
     private readonly IPdfPageRenderer _renderer;
     private readonly IUiDispatcher _ui;
     private readonly ILocalizationService _l10n;
-    /// <summary>How long a placement must settle before its overlap status is recomputed.</summary>
+    /// <summary>
+    /// How long a placement must settle before its overlap status is recomputed. Changes that follow
+    /// each other faster than this count as one step for undo.
+    /// </summary>
     private readonly TimeSpan _checkDelay;
+    /// <summary>The rectangles of every page visited in the loaded document, by 1-based page.</summary>
+    private readonly Dictionary<int, PageHistory> _histories = new();
     private byte[]? _pdf;
     private StampFrame? _suggested;
+    /// <summary>History of the page shown; <c>null</c> while there is no usable placement.</summary>
+    private PageHistory? _history;
     private int _generation;
     private CancellationTokenSource? _checkCts;
 
@@ -77,6 +85,14 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowOverlap))]
     private bool _overlaps;
+
+    /// <summary>Whether the page shown has an earlier rectangle to go back to.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _canUndo;
+
+    /// <summary>Whether the page shown has an undone rectangle to bring back.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RedoCommand))]
+    private bool _canRedo;
 
     /// <summary>
     /// BlocksSigning depends on State and TooSmall, so a change to either raises BlockingChanged.
@@ -171,7 +187,8 @@
 
     /// <summary>
     /// Loads the document to place on: suggests a placement and renders its page, or goes
-    /// unavailable when no suggestion can be made (no preview and signing blocked).
+    /// unavailable when no suggestion can be made (no preview and signing blocked). Rectangles kept
+    /// for the previous document are forgotten.
     /// </summary>
     public Task LoadAsync(byte[]? pdf)
     {
@@ -184,6 +201,8 @@
         _checkCts?.Cancel();
         _pdf = pdf;
         _suggested = null;
+        _histories.Clear();
+        UseHistory(null);
         TooSmall = false;
         Overlaps = false;
         ImagePng = null;
@@ -228,21 +247,35 @@
     [RelayCommand]
     private Task NextPage() => GoToAsync(Page + 1);
 
+    /// <summary>Takes back the last change of the rectangle on the page shown.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => StepBy(-1);
+
+    /// <summary>Brings back the change that was undone last on the page shown.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => StepBy(1);
+
     [RelayCommand]
     private void Reset()
     {
         if (_suggested is not { } s || s == Frame)
             return;
 
-        Frame = s;
-        ScheduleOverlapCheck();
+        // Closed on both sides, so a reset never merges with the drag before it or the move after
+        // it and can always be undone by itself.
+        _history?.Close();
+        Place(s);
+        _history?.Close();
     }
 
     #endregion
 
     #region Public API
 
-    /// <summary>Shows another page of the loaded document with that page's own suggestion.</summary>
+    /// <summary>
+    /// Shows another page of the loaded document with the rectangle the user left there, or with that
+    /// page's own suggestion on the first visit.
+    /// </summary>
     public Task GoToAsync(int page)
     {
         // Navigation starts only from Ready, so it never overlaps a load in progress; out-of-range
@@ -273,12 +306,100 @@
         if (clamped == Frame)
             return;
 
-        Frame = clamped;
-        ScheduleOverlapCheck();
+        Place(clamped);
     }
 
     /// <summary>Nudges the rectangle by an offset in device pixels (keyboard support); rechecks overlaps.</summary>
     public void Nudge(double dx, double dy) => MoveTo(StampGeometry.Nudged(Frame, dx, dy, PageWidth, PageHeight));
+
+    #endregion
+
+    #region Placement history
+
+    /// <summary>
+    /// One rectangle the user can come back to. <c>Overlaps</c> stays <c>null</c> until an overlap
+    /// check has answered for it.
+    /// </summary>
+    private readonly record struct PlacementStep(StampFrame Frame, bool? Overlaps);
+
+    /// <summary>
+    /// The rectangles one page has had, oldest first, and which of them is shown. Starts with the
+    /// page's suggestion; used on the UI thread only.
+    /// </summary>
+    private sealed class PageHistory
+    {
+        /// <summary>How many rectangles a page keeps; beyond that the oldest is dropped.</summary>
+        private const int MaxSteps = 100;
+
+        private readonly List<PlacementStep> _steps = new();
+        private int _index;
+        /// <summary>Whether the current step may still be replaced by the move that made it.</summary>
+        private bool _open;
+        private long _lastChange;
+
+        public PageHistory(PlacementStep first) => _steps.Add(first);
+
+        public PlacementStep Current => _steps[_index];
+        public bool HasEarlier => _index > 0;
+        public bool HasLater => _index < _steps.Count - 1;
+
+        /// <summary>
+        /// Takes over a changed rectangle at time <paramref name="now"/> (milliseconds). A change that
+        /// follows the last one sooner than <paramref name="settle"/> continues the same step.
+        /// </summary>
+        public void Record(StampFrame frame, long now, TimeSpan settle)
+        {
+            bool sameMove = _open && now - _lastChange < settle.TotalMilliseconds;
+            _lastChange = now;
+            var step = new PlacementStep(frame, null);
+            if (!sameMove)
+            {
+                Append(step);
+                return;
+            }
+
+            // An open step always has a predecessor. A move that is back where it began leaves
+            // nothing to undo, so its step goes; if the move continues, it opens a new one.
+            if (_steps[_index - 1].Frame == frame)
+            {
+                _steps.RemoveAt(_index);
+                _index--;
+                _open = false;
+                return;
+            }
+
+            _steps[_index] = step;
+        }
+
+        /// <summary>Ends the current step, so the next change starts one of its own.</summary>
+        public void Close() => _open = false;
+
+        /// <summary>Keeps the overlap answer with the rectangle shown.</summary>
+        public void KeepOverlap(bool overlaps) => _steps[_index] = _steps[_index] with { Overlaps = overlaps };
+
+        /// <summary>Goes back (negative) or forward (positive); <c>false</c> if there is no such step.</summary>
+        public bool TryStep(int offset)
+        {
+            int target = _index + offset;
+            if (target < 0 || target >= _steps.Count)
+                return false;
+
+            _index = target;
+            _open = false;
+            return true;
+        }
+
+        private void Append(PlacementStep step)
+        {
+            // A new change replaces whatever had been undone.
+            _steps.RemoveRange(_index + 1, _steps.Count - _index - 1);
+            _steps.Add(step);
+            if (_steps.Count > MaxSteps)
+                _steps.RemoveAt(0);
+            _index = _steps.Count - 1;
+            _open = true;
+        }
+    }
 
     #endregion
 
@@ -306,17 +427,27 @@
             PageWidth = s.PageWidth;
             PageHeight = s.PageHeight;
             _suggested = suggested;
-            Frame = suggested;
             // Too small is decided from the clamped rectangle, so a suggestion that only fits
             // after clamping still blocks signing.
-            TooSmall = !StampGeometry.Fits(suggested, s.PageWidth, s.PageHeight);
+            bool tooSmall = !StampGeometry.Fits(suggested, s.PageWidth, s.PageHeight);
+            var step = new PlacementStep(suggested,
+                s.Placement.Status == PadesPlacementStatus.PlacementOverlapsVisibleContent);
+            UseHistory(tooSmall ? null : HistoryFor(s.Placement.Page, step));
+            // On a return to the page this is the rectangle left there, otherwise the suggestion.
+            step = _history?.Current ?? step;
+            Frame = step.Frame;
+            TooSmall = tooSmall;
             // Overlapping visible content is informational, not a blocker.
-            Overlaps = s.Placement.Status == PadesPlacementStatus.PlacementOverlapsVisibleContent;
+            Overlaps = step.Overlaps ?? false;
             ImagePng = png;
             Rendered = true;
-            // State is set last, so the flags that depend on it are raised once the frame, image
-            // and page data are already in place.
+            // State is set after the rest, so the flags that depend on it are raised once the
+            // frame, image and page data are already in place.
             State = StampPlacementState.Ready;
+            // The page was left before its overlap check answered. Checked only now, because
+            // Chosen is null until the state is Ready.
+            if (step.Overlaps is null)
+                ScheduleOverlapCheck();
         });
     }
 
@@ -330,6 +461,8 @@
                 return;
 
             Page = page;
+            // Frame still belongs to the previous page, so nothing may be recorded for this one.
+            UseHistory(null);
             TooSmall = true;
             Overlaps = false;
             ImagePng = png;
@@ -368,9 +501,67 @@
                 // Applied only if no newer check was scheduled and the current placement still
                 // equals the one that was checked.
                 if (!cts.IsCancellationRequested && Chosen == appearance)
+                {
                     Overlaps = result.Value.Placement.Status == PadesPlacementStatus.PlacementOverlapsVisibleContent;
+                    _history?.KeepOverlap(Overlaps);
+                }
             });
         });
+    }
+
+    /// <summary>Shows a rectangle the user chose, keeps it for the page and rechecks overlaps.</summary>
+    private void Place(StampFrame frame)
+    {
+        Frame = frame;
+        _history?.Record(frame, Environment.TickCount64, _checkDelay);
+        RefreshHistory();
+        ScheduleOverlapCheck();
+    }
+
+    /// <summary>Shows the rectangle <paramref name="offset"/> steps away in the page's history.</summary>
+    private void StepBy(int offset)
+    {
+        if (_history is not { } history || !history.TryStep(offset))
+            return;
+
+        PlacementStep step = history.Current;
+        Frame = step.Frame;
+        RefreshHistory();
+        if (step.Overlaps is { } overlaps)
+        {
+            // The answer is known; a pending check is for the rectangle just left.
+            _checkCts?.Cancel();
+            Overlaps = overlaps;
+        }
+        else
+            ScheduleOverlapCheck();
+    }
+
+    /// <summary>The kept history of a page, or a new one that starts with <paramref name="first"/>.</summary>
+    private PageHistory HistoryFor(int page, PlacementStep first)
+    {
+        if (_histories.TryGetValue(page, out PageHistory? history))
+        {
+            // A move after the return is a change of its own, however quickly it follows.
+            history.Close();
+            return history;
+        }
+
+        history = new PageHistory(first);
+        _histories.Add(page, history);
+        return history;
+    }
+
+    private void UseHistory(PageHistory? history)
+    {
+        _history = history;
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        CanUndo = _history is { HasEarlier: true };
+        CanRedo = _history is { HasLater: true };
     }
 
     private void RefreshLabels()
